In the arrow puzzle, the 20th shot starts the fail sequence right away while its arrow, and maybe others, are still flying. If one of those arrows reaches the goal after "Failed" is already on screen, the game reports a clear and then closes the puzzle as failed. Because of that, the puzzle is never marked complete. A hit that lands after the puzzle has shut down also tries to start the clear sequence on an inactive object.

Each round should end exactly one way. Once the outcome is decided, late hits should no longer change the score or the result.

Right now the outcome is decided in two independent places. Score_Plus starts Clear as soon as myScore reaches clearScore and isClear is false. Fire starts FailedReset when the last life, index 0, is used. It sets isMassage so no more shots can be fired, but nothing stops arrows already in flight from scoring. FailedReset stops the target spawner and waits two seconds. It then shows "Failed" unless isClear is set, waits two more seconds, and then plays the fail sound, hides the message, calls Btn_PuzleClose, destroys the targets, tweens the rig back and deactivates the object. Clear sets isClear and calls PuzzleClear right away. It tweens the rig over two seconds, waits two seconds, and only then sets PlayEvent.isPuzzleComplete and deactivates.

What happens depends on when the winning hit lands, measured from the moment the last arrow is fired. Take clearScore 5 and myScore 4 when the 20th arrow leaves.

If the hit lands at 1 s, Clear starts and deactivates the object at 3 s. That kills FailedReset, which at 2 s only skipped the message. The result is right, but only because of how the two timers happen to line up.

If the hit lands at 2.5 s, "Failed" is already showing. Score_Plus still runs Clear, so PuzzleClear is called and default_UI comes back on. At 4 s FailedReset carries on regardless: it plays the fail sound, calls Btn_PuzleClose on top of the clear, tweens the rig a second time and deactivates the object. Clear's own wait would only end at 4.5 s, so that coroutine dies with the object and PlayEvent.isPuzzleComplete is never set. The player sees both outcomes and gets credit for neither.

If the hit lands after 4 s, the object is already inactive. The cached Instance still points at it, though, so Score_Plus raises the score label and calls StartCoroutine, which Unity refuses for an inactive object. The round is already over, and the score text changes anyway.

The root cause is that the fail sequence never commits to anything Score_Plus can see. The old comment in FailedReset covers only the early case. There is no flag meaning "this round has failed", so a clear is still allowed after the failure is visible.

My fix is to give the failure a commit point. I add a private isFailed flag. FailedReset sets it right after its first two-second wait, at the same moment it decides to show "Failed". If isClear is already set at that point, FailedReset now uses yield break instead of just skipping the message. Clear then ends the round alone, as it does today by deactivating the object. I prefer that to leaving FailedReset running in the hope that Clear's deactivation arrives first: the early case becomes explicit instead of relying on the two timers lining up.

On the scoring side, I add a small private IsRoundOver check that returns true once isClear or isFailed is set. Score_Plus and Score_Minus both return early when it is true. This blocks a second ending at its source. After a failure is committed, Score_Plus can no longer start Clear, so the 2.5 s case stays a plain failure. The after-4 s case never reaches StartCoroutine either, because isFailed stays true until the next Reset. Once isClear is set, the extra check on isClear inside the condition is redundant, so the condition becomes plain myScore >= clearScore and the comment changes to match.

One alternative would be to have Clear hide the "Failed" label and cancel FailedReset with StopCoroutine. But FailedReset is started with an enumerator rather than by name, so it cannot be stopped by name the way InstantTarget is. It would also still let a goal reached after a visible "Failed" flip the result, which is the confusing part for the player. Another option is to delay the failure until every arrow has landed. That would need state from the bullet script, and I do not want to take that on here. A fixed commit point at the moment the message appears is simple and easy to predict.

Freezing the score once the round is decided is visible to players. Today a hit after a clear can push the label to "6 / 5", and a miss can pull it back to "4 / 5" while the clear sequence runs. With the change, the label keeps the score the round ended on. That matches the purpose: the goal is one result, and the number on screen should agree with it. Score_Minus gets the same guard so a late miss cannot lower a score that has already cleared, or alter a final tally after a failure.

Reset has to set isFailed back to false next to isMassage and isClear. Puzzle_Ctrl sets myLevel and calls Reset on the same cached instance for every new round, so without this the second round would ignore all hits after a failed first round. Fire needs no change: it already refuses shots once isClear or isMassage is set, and isMassage still guards the window between the last shot and the commit point. The class header should say that only one of the two sequences ends a round.

For tests, I want to pin down three things. After isFailed is committed, a Score_Plus call must leave the score label unchanged and must not call PuzzleClear. A Score_Plus call that reaches the goal before the commit point must still end in a clear, with FailedReset giving up at its check. After a Reset following a failure, Score_Plus must count again and update the label to "1 / " followed by the clear score.

@@ -4,7 +4,8 @@
  * life icons. Moving the joystick steers the crosshair, and releasing it fires an arrow at the
  * crosshair, using up one life. Arrows report hits through Score_Plus and Score_Minus. Reaching
  * the goal runs Clear and firing the last life runs FailedReset; both tween the rig back and
- * deactivate this object.
+ * deactivate this object. Only one of them ends a round: once the outcome is decided, later hits
+ * no longer change the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,9 @@
 	
 	private bool isClear;
 	private bool isMassage;
+	// Set once the fail sequence commits to showing Failed. From then on the round can no longer
+	// be cleared.
+	private bool isFailed;
 	
 	private Vector3 tempPos;
 	private Vector3 tempRot;
@@ -120,6 +124,7 @@
 		
 		isMassage = false;
 		isClear = false;
+		isFailed = false;
 		massage.SetActive(false);
 		
 		// Index of the last life icon. Fire counts down from here, so 20 shots are allowed.
@@ -188,14 +193,27 @@
 		}	
 	}
 	
+	/// <summary>
+	/// True once the round has been cleared or the fail sequence has committed to Failed.
+	/// </summary>
+	private bool IsRoundOver()
+	{
+		return isClear || isFailed;
+	}
+	
 	public void Score_Plus()
 	{
+		// Once the round is decided, hits from arrows still in flight no longer count, so the
+		// label keeps the final score and a late hit cannot start Clear after a failure.
+		if(IsRoundOver())
+			return;
+		
 		myScore++;
 		score.GetComponent<UILabel>().text = myScore +" / "+ clearScore;
 		
 		// Uses >= so a score above the goal still clears. Clear sets isClear, so later shots are
 		// refused and an arrow still in flight does not clear again.
-		if(myScore >= clearScore && !isClear)
+		if(myScore >= clearScore)
 		{
 			StartCoroutine(Clear());
 		}
@@ -203,6 +221,9 @@
 	
 	public void Score_Minus()
 	{
+		if(IsRoundOver())
+			return;
+		
 		myScore--;
 		if(myScore <= 0)
 			myScore = 0;
@@ -318,14 +339,19 @@
 		StopCoroutine("InstantTarget");
 		yield return new WaitForSeconds(2);
 		
-		// If an arrow still in flight clears the game during the first wait, the Failed message is
-		// skipped.
-		if(!isClear)
-		{
-			massage.GetComponent<UILabel>().text = "Failed";
-			massage.GetComponent<UILabel>().color = Color.red;
-			massage.SetActive(true);
-		}
+		// An arrow still in flight may have cleared the game during the first wait. Clear then
+		// returns the rig and deactivates this object by itself, so the fail sequence stops here
+		// instead of closing the puzzle on top of the clear.
+		if(isClear)
+			yield break;
+		
+		// From here on the round counts as failed: Score_Plus and Score_Minus ignore later hits,
+		// so Clear can no longer start.
+		isFailed = true;
+		
+		massage.GetComponent<UILabel>().text = "Failed";
+		massage.GetComponent<UILabel>().color = Color.red;
+		massage.SetActive(true);
 		
 		yield return new WaitForSeconds(2);
 
